While a selection item fades in, every frame of its gradient animation builds a fresh four-key alpha array for the Gradient effects. That is avoidable garbage on a per-frame path and causes GC hitches when several choices animate together. The reveal should produce no per-frame allocations but look identical.

While isGradient is set, OnUpdate runs every frame. It works out value from Utils.Serp2(ticks) * 0.5f and then allocates a new GradientAlphaKey[] of four keys. That array is assigned to every collected gradient, and its second key is checked to decide whether the band has fully opened. The four alpha values never change: 0, 1, 1, 0. Only the times move. So each frame throws away a small heap array just to carry four floats. On a path that runs every frame for the whole ShowTime, that is steady garbage for no reason.

I want one array held as a field, with its alphas fixed, and its four time fields rewritten in place each frame. GradientAlphaKey is a struct, so alphaKeys [i].time writes straight into the array element and creates no copy to lose. I could also cache a key per gradient or skip frames, but that would change behaviour. Reusing one buffer changes nothing except where the keys live. Sharing one array between all gradients is not new, because today every gradient already receives the same per-frame list. What is new is reuse across frames. That is safe only if the alphaKeys setter of g.gradient copies the keys rather than keeping the reference. That is probably so, since g.gradient is probably a UnityEngine.Gradient, whose setter copies into native data, but I still have to confirm it against the Gradient component.

The end-of-band test stays the same; it just reads alphaKeys [1].time instead of list [1].time. For value 0.25 the times are 0.0546875, 0.25, 0.75 and 0.9453125, exactly as the existing comment states, so that comment still holds. For value 0.5 the second time is 0 and passes <= 0, so the effects are disabled and isGradient is cleared, as before. The fields start with all times at 0. That value is never read, because the times are always written before the check.

A test should step ticks through several frames. It should check that each gradient's keys match the four expected times and that the gradients switch off when value reaches 0.5.

@@ -36,6 +36,17 @@
 	List<Gradient> gradients = new List<Gradient>();
 	List<Graphic> graphics = new List<Graphic>();
 
+	/// <summary>
+	/// Alpha keys reused on every gradient frame; only their times change, so no array is
+	/// allocated per frame.
+	/// </summary>
+	GradientAlphaKey[] alphaKeys = new GradientAlphaKey[] {
+		new GradientAlphaKey (0.0f, 0.0f),
+		new GradientAlphaKey (1.0f, 0.0f),
+		new GradientAlphaKey (1.0f, 0.0f),
+		new GradientAlphaKey (0.0f, 0.0f)
+	};
+
 	Button selectButton1;
 	Button selectButton2;
 
@@ -227,15 +238,13 @@
 			// Alpha is opaque between 0.5±value and ramps to zero over gradientW outside that. For
 			// example, value 0.25 gives opaque from 0.25 to 0.75, reaching zero at 0.0546875 and
 			// 0.9453125.
-			var list = new GradientAlphaKey[] {
-				new GradientAlphaKey (0.0f, 0.5f - value - gradientW),
-				new GradientAlphaKey (1.0f, 0.5f - value),
-				new GradientAlphaKey (1.0f, 0.5f + value),
-				new GradientAlphaKey (0.0f, 0.5f + value + gradientW)
-			};
+			alphaKeys [0].time = 0.5f - value - gradientW;
+			alphaKeys [1].time = 0.5f - value;
+			alphaKeys [2].time = 0.5f + value;
+			alphaKeys [3].time = 0.5f + value + gradientW;
 			// The band has opened fully once value reaches 0.5. The effects are then switched off
 			// and isGradient cleared, which lets IsWait turn false.
-			if (list [1].time <= 0) {
+			if (alphaKeys [1].time <= 0) {
 				foreach (var g in gradients) {
 					g.isEnabled = false;
 				}
@@ -243,7 +252,7 @@
 			} else {
 				foreach (var g in gradients) {
 					g.isEnabled = true;
-					g.gradient.alphaKeys = list;
+					g.gradient.alphaKeys = alphaKeys;
 				}
 			}
 		}
